A control mapping either broadcasts every matching input or, once deregistered, stops listening altogether. Let callers temporarily silence one and resume it later, for a menu or cutscene say, with its assignments still following the input meanwhile. Mappings nobody silences must behave as today.

The constructor hooks ReceiveInput onto InputHandler.InputChanged and Deregister unhooks it, so the only off switch here is to stop hearing input completely. In ReceiveInput, each assignment that matches is updated and then always leads to a broadcast on ActionTriggeredEvent. An owner that wants a short quiet spell must either deregister or have each of its listeners ignore events.

I could pair Deregister with a way to subscribe again, but a mapping that is off the input event misses changes. An assignment holding state of its own, probably one that combines several input methods, would then come back with stale values. I prefer a public Suspended property, consulted after UpdateInputMethodValue and before an arguments object is taken from the recycler. The assignments stay current, and skipping at that point leaves nothing to release. The property defaults to false, so owners such as the UI and pause code, which only add actions, assignments and listeners and deregister, get the same events as now.

Take an assignment that passes its raw value through. The input goes from 0 to 1, and later from 1 to 0. At present that gives two broadcasts, with NewValue 1 and then NewValue 0. With Suspended true during the first change only, the assignment still takes in the 1, nothing is broadcast, and the second change arrives with NewValue 0 and OldValue 1. If both changes fall inside the suspended period, listeners hear neither.

Resuming replays nothing, so a listener that saw a press before the suspension may never see the release; whoever suspends has to allow for that, and the property's comment says so. Because the flag is read for every match, a listener that sets it during a broadcast also silences the remaining matches of the same input. The description at the top of the file promises a broadcast for each match, so it needs the exception too. Tests should pin down the default, silence while suspended, the OldValue of the first event after resuming, and suspension from inside a listener.

@@ -3,7 +3,8 @@
  * action events. The constructor subscribes ReceiveInput to InputHandler.InputChanged, where it
  * stays until Deregister is called. For each incoming change, every matching assignment is
  * updated, and an ActionTriggeredEventArguments object from a shared static recycler is filled
- * with the translated values, broadcast on ActionTriggeredEvent and released.
+ * with the translated values, broadcast on ActionTriggeredEvent and released. While Suspended is
+ * true, the assignments are still updated but nothing is broadcast.
  */
 using DaltaFen.Recycling;
 using System;
@@ -113,6 +114,13 @@
 		this.name = name;
 		InputHandler.InputChanged.AddListener(this.ReceiveInput);
 	}
+
+	/// <summary>
+	/// While true, matching assignments keep following their input but no action events are
+	/// broadcast. Events skipped this way are not replayed on resuming, so a listener may miss
+	/// the release of an input that was pressed before the suspension.
+	/// </summary>
+	public bool Suspended { get; set; }
 
 	public void Deregister()
 	{
@@ -223,6 +231,13 @@
 					// this input and OldValue the value before it.
 					assignment.UpdateInputMethodValue(args.InputMethod, args.NewValue, args.OldValue);
 
+					// Checked only after the update, so the assignment is current when the mapping
+					// resumes, and for every match, so a listener can suspend during a broadcast.
+					if (this.Suspended)
+					{
+						continue;
+					}
+
 					ActionTriggeredEventArguments actionEventArguments = actionTriggererdEventsRecycler.GetNew();
 					actionEventArguments.ActionTriggered = pair.Key;
 					float newValue = assignment.GetTranslatedValue();
